Every resize of the color picker searches the whole background bitmap again for the pixel closest to the selected color, even though neither the color nor the picture has changed. Dragging a window border over a large picture therefore repeats the same full copy and scan at each step. Resizing should be cheap when the color and a fixed picture are unchanged. The search and the pixel read during a drag should also do less needless work. The cross must land exactly where it does today, including on ties, and a picture that can still change must be matched against its current pixels.

The cost sits in updateCrossByColor. Each call allocates four bytes for every pixel of the bitmap, copies the whole image into that array, and measures the distance from the wanted color to every entry. The header comment says that a resize repeats that search so that the cross follows the scaled image. A window border being dragged produces a stream of size changes, so this is the path where the work piles up.

A resize does not change which pixel is closest. That answer depends only on the pixels of the source and on the four components of the color. The control's size matters only afterwards, when the pixel position is scaled. Because search and placement live in one method, the expensive half is paid for whenever the cheap half is needed.

I separate the two. A new findClosestPixel takes the source and the color and returns the byte index, and updateCrossByColor keeps the job of turning that index into a margin. The search keeps its last answer in three fields: the source it scanned, the color as an ARGB integer, and the index. When both inputs match, it returns the index before it allocates anything.

The tempting alternative is to keep the cross as a fraction of the control and rescale it. That would be cheaper still after a drag, but it would change results. A drag puts the cross under the pointer, while a resize today moves it to the first closest pixel in row order. In a picture with the same color in several places those can be far apart. I am after speed here, not a different position, so the first resize after a drag to a new color still searches, and later ones with that color can reuse the answer.

The remembered answer is only safe if the pixels cannot change underneath it. A WriteableBitmap can be redrawn while remaining the same object, so comparing references alone would leave the cross on a stale match. I therefore remember the source only when IsFrozen is true, and store null otherwise. A null never equals the source passed in, since updateCrossByColor returns early when there is none, so an unfrozen picture is searched on every call as it is now. Whether the pictures used with this control are frozen still has to be checked; those that are not gain only from the faster scan.

For the color I compare ToArgb values, not Color instances. Equality on System.Drawing.Color also takes account of whether a color is a named one, so Color.Red differs from the same red built by FromArgb. The search only looks at A, R, G and B, so the integer is the precise key, and the named and unnamed forms share one answer. The initial state needs no special flag, because the remembered source starts out as null.

The scan has waste of its own. It reads color.B, color.G, color.R and color.A twice each for every pixel, and each read is a property that works its byte out of the stored value, with a lookup when the color is a named one. I read the four into int locals once before the loop. The arithmetic stays integer arithmetic on the same values, so every distance comes out the same.

The loop also carries on after a perfect match. The comparison is a strict less-than and a sum of squares cannot go below zero, so once the distance is 0 no later pixel can replace the best index. Breaking out there preserves the first-match rule. It helps most after a drag, since the color then comes from a pixel of the picture itself and an exact match is probably always there. The difference is held in a double, but it is a small whole number, so testing it against 0 is exact.

Take a frozen picture 100 pixels wide and 50 high, with a color whose first exact match is at index 1208, the value the existing comment uses. The present lines copy 20,000 bytes and compare all 5,000 pixels on each resize, and arrive at 1208 every time. With the new lines the first search compares 303 pixels, numbers 0 to 302, and stops at 1208. Each further resize returns 1208 with no copy and no comparison, and the row and column arithmetic receives the same input as before.

For a case without an exact match, take an opaque color with R, G and B all 10, and two opaque pixels, the first with R 12 and the second with G 12, the other components being 10. Both distances are 4. The present lines keep index 0 because 4 is not less than 4, and the new ones do the same, having no zero to stop at.

The drag path has a smaller expense. For every sample, updatePixel builds a CroppedBitmap only to copy a single pixel out of it. BitmapSource has a CopyPixels overload that takes an Int32Rect, so I can read the same one-pixel rectangle straight from the source into the same four-byte array. The clamped coordinates feeding the rectangle and the opacity check that follows are untouched.

Tests should pin down the cross position for an exact match, a tie and a color that is absent from the picture, each before and after a resize. Another should redraw a WriteableBitmap between two size changes and expect the cross to move to the new match, and one should swap in a different frozen picture while keeping the color. The one lasting cost is that the control holds a reference to the last frozen source it searched until another search replaces it, which I accept because that is normally the background it is already showing.

@@ -3,8 +3,9 @@
  * Background ImageBrush, and marks the chosen spot with the crossCanvas element. The mouse
  * handlers use m_bMouseDown to gate updatePixel. That method reads the pixel under the pointer,
  * stores its color and moves the cross there. Setting SelectedColor from code works the other way:
- * updateCrossByColor searches the bitmap for the closest pixel and places the cross on it. A
- * resize repeats that search so the cross follows the scaled image.
+ * updateCrossByColor looks up the closest pixel and places the cross on it. A resize places the
+ * cross again so it follows the scaled image, but the bitmap is searched again only if the color
+ * or the image differs from the last search, or if the image is not frozen.
  */
 namespace Common
 {
@@ -42,6 +43,23 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// The source of the last closest pixel search, or null if there is no result to reuse.
+        /// Only frozen sources are kept here, because the pixels of any other may still change.
+        /// </summary>
+        private BitmapSource m_matchedSource;
+
+        /// <summary>
+        /// The color of the last search as an ARGB value, so that a named color and the same
+        /// color built from its components count as equal.
+        /// </summary>
+        private int m_matchedArgb;
+
+        /// <summary>
+        /// The byte index found by the last search.
+        /// </summary>
+        private int m_matchedIndex;
+
         private System.Drawing.Color m_selectedColor;
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -62,13 +80,20 @@
         /// <summary>
         /// Scans every pixel, taken as four bytes in B, G, R, A order, for the smallest squared
         /// distance to the color. Because the test is strict less-than, ties keep the first match
-        /// in row order. Alpha counts toward the distance.
-        /// </summary>
-        private void updateCrossByColor(System.Drawing.Color color)
-        {
-            BitmapSource source = getBitmapSource();
-            if (source == null)
-                return;
+        /// in row order, and an exact match ends the scan. Alpha counts toward the distance.
+        /// Returns the byte index of the pixel, without a scan if the last one still applies.
+        /// </summary>
+        private int findClosestPixel(BitmapSource source, System.Drawing.Color color)
+        {
+            int argb = color.ToArgb();
+            if (source == m_matchedSource && argb == m_matchedArgb)
+                return m_matchedIndex;
+
+            // Read once here, since the loop needs them for every pixel.
+            int b = color.B;
+            int g = color.G;
+            int r = color.R;
+            int a = color.A;
 
             byte[] bits = new byte[source.PixelWidth * source.PixelHeight * 4];
             source.CopyPixels(bits, source.PixelWidth * 4, 0);
@@ -79,16 +104,38 @@
             for (int i = 0; i < bits.Length; i += 4)
             {
                 double diff = 
-                    (color.B - bits[i + 0]) * (color.B - bits[i + 0]) +
-                    (color.G - bits[i + 1]) * (color.G - bits[i + 1]) +
-                    (color.R - bits[i + 2]) * (color.R - bits[i + 2]) +
-                    (color.A - bits[i + 3]) * (color.A - bits[i + 3]);
+                    (b - bits[i + 0]) * (b - bits[i + 0]) +
+                    (g - bits[i + 1]) * (g - bits[i + 1]) +
+                    (r - bits[i + 2]) * (r - bits[i + 2]) +
+                    (a - bits[i + 3]) * (a - bits[i + 3]);
                 if (diff < minDiff)
                 {
                     minDiff = diff;
                     bestIndex = i;
+
+                    // No later pixel can be closer than an exact match.
+                    if (diff == 0)
+                        break;
                 }
             }
+
+            m_matchedSource = source.IsFrozen ? source : null;
+            m_matchedArgb = argb;
+            m_matchedIndex = bestIndex;
+            return bestIndex;
+        }
+
+        /// <summary>
+        /// Centers the cross on the pixel closest to the color, at the current rendered size.
+        /// </summary>
+        private void updateCrossByColor(System.Drawing.Color color)
+        {
+            BitmapSource source = getBitmapSource();
+            if (source == null)
+                return;
+
+            int bestIndex = findClosestPixel(source, color);
+
             // Turns the byte index back into a pixel position, with the integer divisions giving
             // the row. With PixelWidth 100 and bestIndex 1208 this gives pixel 302, row 3 and
             // column 2, so xPercent1 is 0.02 and yPercent1 is 3 / PixelHeight.
@@ -129,9 +176,10 @@
             int x = Math.Min((int)(source.PixelWidth * xPercent), source.PixelWidth - 1);
             int y = Math.Min((int)(source.PixelHeight * yPercent), source.PixelHeight - 1);
 
-            CroppedBitmap croppedBitmap = new CroppedBitmap(source, new Int32Rect(x, y, 1, 1));
+            // Copies the single pixel straight from the source, as this runs on every mouse move
+            // of a drag.
             byte[] pixel = new byte[4];
-            croppedBitmap.CopyPixels(pixel, 4, 0);
+            source.CopyPixels(new Int32Rect(x, y, 1, 1), pixel, 4, 0);
             // Pixels that are not fully opaque are ignored, and both the color and the cross stay
             // unchanged.
             if (pixel[3] != 255)
